Executing an action turns both the plugin configuration and the action configuration into text on every click, even when the action runs only on the client or no action matches, and nothing uses that text. Client-only executions should avoid this wasted work on the UI thread, with unchanged results.

The execute handler reads the action configuration and immediately calls ToString on it and on the plugin's own configuration, before it has looked up which action is going to run. The existing comment gives the only reason for the strings: the service call takes them. At that point the handler does not yet know whether there will be a service call. The configurations are probably structured documents, so the cost of ToString grows with their size, and it is paid inside a click handler, where it delays the window.

The lookup result already carries what I need, since ExecutionType tells whether the server is involved. I move the conversion inside the check that pluginAction is not null and skip it when the type is ClientOnly. Converting separately in each branch that calls the service would also work, but it would repeat the null handling. Testing for anything other than ClientOnly keeps one conversion point ahead of the branches, and a server path cannot end up with strings that were never filled in.

Take a ClientOnly action with two non-null configurations. Today both ToString calls run and their results are dropped; afterwards neither runs and both locals stay null. For a ServerClient action with a null plugin configuration and a non-null action configuration, the values are the same before and after: null for the first and the ToString text for the second. When FirstOrDefault returns null, today's code still converts both, while the new code converts nothing.

I leave ReadActionConfiguration where it is. Deferring it as well would save more when nothing matches, but it could hide a read failure that surfaces today. The conversion now happens after the lookup instead of before it, which should not matter because the lookup only filters actions. A test should pin down that a client-only run never calls ToString on either configuration, and that ServerClient and ServerAndClient runs still send the same text, with null passed on as null.

@@ -156,10 +156,6 @@
                     // Reads the stored action configuration for this action ID within the plugin's
                     // namespace.
                     var actionConfiguration = PluginManager.Instance.ReadActionConfiguration(actionId, _plugin.NameSpaceID);
-                    // The service call takes strings, so both configurations are converted here. A
-                    // null configuration is passed on as null.
-                    var configurationString = configuration == null ? null : configuration.ToString();
-                    var actionConfigurationString = actionConfiguration == null ? null : actionConfiguration.ToString();
                     // An action must match the ID and target the plugin's namespace. The two
                     // recording actions are excluded by name, and only the first match is used.
                     var actions = PluginManager.Instance.Actions.Where(pluginAction => pluginAction.ActionId == actionId && pluginAction.TargetNamespaceIds.Keys.Contains(_plugin.NameSpaceID) && pluginAction.Name != "Start Recording" && pluginAction.Name != "Stop Recording");
@@ -168,6 +164,17 @@
                     // box is shown.
                     if (pluginAction != null)
                     {
+                        // Only the service call takes strings, so a client-only action skips the
+                        // conversion of both configurations. A null configuration is passed on as
+                        // null.
+                        string configurationString = null;
+                        string actionConfigurationString = null;
+                        if (pluginAction.ExecutionType != PluginActionExecutionType.ClientOnly)
+                        {
+                            configurationString = configuration == null ? null : configuration.ToString();
+                            actionConfigurationString = actionConfiguration == null ? null : actionConfiguration.ToString();
+                        }
+
                         if (pluginAction.ExecutionType == PluginActionExecutionType.ServerClient)
                         {
                             // The server's returned text becomes result and is shown as the error
